BlackjackCardStore repeats its rule for growing. Creating a card set and registering it in the list are separate steps that HardReset, Init and FetchCard each have to pair up, and FetchCard then has to find the set it just added by its position in the list. FetchAnimationCard likewise spreads a simple "pooled or new" choice over a null placeholder and two branches. Simplify this so that a set cannot be created without being registered, and each fetch method reads as one step. Which cards are served, the order sets are used in and all public methods must stay as they are.

The store hands out two kinds of cards, and both paths follow the same idea: use what is available, otherwise grow. The code makes that idea harder to see than it should be. For static cards, CreateCardSet builds a set, gives it its CardStore, calls Init on it and returns it, but does not put it in m_CardSet. Every caller has to do that, so the same Add around CreateCardSet stands in HardReset, in Init and in FetchCard.

The root of the awkwardness is that creation and registration are split although nothing here wants one without the other. A set that is created and not added would be a live "CardSet" object that FetchCard never considers, and the list-based cleanup would probably miss it too. FetchCard pays a second price: since the Add expression discards the new set, it has to read it back as m_CardSet[m_CardSet.Count - 1], with a comment explaining why that index is right. It also calls GetCard in two places for what is one request.

I want the private creator to do the registration itself and still return the set. Its name should say so, so CreateCardSet becomes AddCardSet; it is private, so no other class can depend on the old name. The search for a set with room then becomes a small helper, GetFreeCardSet, which returns either the first set whose HasFreeCard is true or the result of AddCardSet. FetchCard is left with a single GetCard call on whatever that helper returns, and the index lookup goes away along with its explanation.

I considered keeping CreateCardSet as a pure factory and wrapping it in a second method that only adds. That leaves two ways to obtain a set, one of them wrong for every present use, so the split would survive under another name. I also considered one generic "take or grow" helper for both card kinds, but they differ too much: animated cards leave a queue when fetched, while a set stays in the list and is asked again. Sharing code there would cost more than it saves.

FetchAnimationCard needs less. It sets card to null, then assigns it in one of two braced branches, so the null is never observed. A conditional expression that dequeues when m_CardStore.Count is above zero and otherwise calls CreateAnimationCard says the same thing at the declaration. The remark that MAX_CARDS_NUM sets only the starting count is still true and useful, so it moves above that expression. The assignments after it, from Info to the local rotation, are untouched.

Take one set in the list with all 32 slots in use and a call to FetchCard. Today the loop finds no room, a second set is added, Count becomes 2, and index 1 gives the set whose GetCard is called. Afterwards the loop in GetFreeCardSet also finds nothing, AddCardSet appends the second set and returns that same object, and GetCard is called on it. If the first set still has a slot, both forms ask that set and create nothing. For animated cards, a queue holding one card gives that card and drops to zero; the next call finds Count at 0 and creates one, before and after alike.

Order matters in two details. The set must be added only after its Init has run, as happens now, because the argument to Add is evaluated first; if Init throws, the list still does not contain a half-built set. New sets must also go to the end, so that earlier sets keep being filled first. HardReset still clears the old sets before asking for a fresh one. The dealer animator calls Init, HardReset and FetchCard, and their signatures and results do not move.

A test should pin down that filling the only set and fetching once more yields a card from a second set, that an earlier set with a freed slot is preferred over a later one, and that a reset leaves exactly one set. For the animated side, fetching past an empty queue should return a new active card placed under the given one.

@@ -40,7 +40,7 @@
 	{
 		DestroyCardSet();
 		// Replaces all sets and their cards with one fresh set; pooled animated cards remain.
-		m_CardSet.Add(CreateCardSet());
+		AddCardSet();
 	}
 
 	#endregion
@@ -52,31 +52,20 @@
 		AnimationCard.playAutomatically = false;
 		for (int i = 0; i < MAX_CARDS_NUM; i++)
 			m_CardStore.Enqueue(CreateAnimationCard());
-		m_CardSet.Add(CreateCardSet());
+		AddCardSet();
 	}
 
 	public Card FetchCard(CardInfo _CardInfo)
 	{
-		foreach (BlackjackCardSet set in m_CardSet)
-			if (set.HasFreeCard)
-				return set.GetCard(_CardInfo);
-		m_CardSet.Add(CreateCardSet());
-		// The new set is last in the list and has all 32 slots free.
-		return m_CardSet[m_CardSet.Count - 1].GetCard(_CardInfo);
+		return GetFreeCardSet().GetCard(_CardInfo);
 	}
 
 	public AnimationCard FetchAnimationCard(Card _Card)
 	{
-		AnimationCard card = null;
-		if (m_CardStore.Count > 0)
-		{
-			card = m_CardStore.Dequeue();
-		}
-		else
-		{
-			// The pool grows on demand, so MAX_CARDS_NUM sets only the starting count.
-			card = CreateAnimationCard();
-		}
+		// The pool grows on demand, so MAX_CARDS_NUM sets only the starting count.
+		AnimationCard card = m_CardStore.Count > 0
+			? m_CardStore.Dequeue()
+			: CreateAnimationCard();
 		card.Info = _Card.Info;
 		card.gameObject.SetActive(true);
 		card.transform.parent = _Card.transform;
@@ -156,12 +145,24 @@
 		return card;
 	}
 
-	private BlackjackCardSet CreateCardSet()
+	private BlackjackCardSet GetFreeCardSet()
+	{
+		// Earlier sets are filled first.
+		foreach (BlackjackCardSet set in m_CardSet)
+			if (set.HasFreeCard)
+				return set;
+		// A new set has all 32 slots free.
+		return AddCardSet();
+	}
+
+	private BlackjackCardSet AddCardSet()
 	{
 		GameObject new_set_obj = new GameObject("CardSet");
 		BlackjackCardSet set = new_set_obj.AddComponent<BlackjackCardSet>();
 		set.CardStore = this;
 		set.Init();
+		// Registered only once it is ready to serve cards.
+		m_CardSet.Add(set);
 		return set;
 	}
 
